The simulated camera image in the autofocus tests is hard to read: the blur is one dense nested expression with inline index arithmetic, and the sensor and the over-exposure test each assemble their picture separately. Make it plain how the images arise, with identical pixels, so the focus tests can be trusted.

The simulated sensor mixes a random sharp pattern with a blurred copy of it, weighted by how far the lens value is from the target. The blurred copy comes from two nested ranges inside a Select, where the row, the column, the clamping at the border and the flattening back to an index all sit inside one indexer. That this is a five by five mean with repeated border pixels has to be worked out by the reader. The construction of the Mat from Height, Width, MatType.CV_8UC1 and a byte array is also written twice, once in the sensor and once in the over-exposure test.

I want the neighbourhood mean to be a small method of its own that takes the pixels and a position, computes the clamped rows and columns first and then averages the values at their crossings. OpenCV's own blur would be shorter, but its border handling and rounding to bytes could change the pattern that the focus search sees, so I keep the arithmetic in doubles. A second small method builds a frame from a function of the pixel index, which serves both the mixed pattern and the uniform image.

The border is where a slip would hide. For index 0 the present offsets -2 to 2 clamp to rows 0, 0, 0, 1, 2 and the same columns; the new ranges start at -2 and clamp to the same lists. For the last pixel both give rows Height - 3, Height - 2 and then Height - 1 three times. Rows remain the outer loop and columns the inner one, so the values are even summed in the same order.

The lens value must still be read once per image, since the lens may move while a frame is being built; the weight therefore stays outside the per-pixel function. With a weight of 1, a sharp value of 230 gives 200 before and after, because the cap is unchanged. The over-exposed image is still 255 at every pixel, as it does not pass through that cap. No new test is needed: the existing focus and over-exposure assertions already exercise both kinds of image.

@@ -49,14 +49,25 @@
         {
             var random = new Random(1);
             var sharp = Enumerable.Range(0, Width * Height).Select(_ => (double)random.Next(256)).ToArray();
-            var blurred = sharp.Select((_, i) => Enumerable.Range(-2, 5).SelectMany(dy => Enumerable.Range(-2, 5).Select(dx =>
-                sharp[Math.Min(Height - 1, Math.Max(0, i / Width + dy)) * Width + Math.Min(Width - 1, Math.Max(0, i % Width + dx))])).Average()).ToArray();
+            var blurred = sharp.Select((_, i) => MeanAround(sharp, i % Width, i / Width)).ToArray();
             return () =>
             {
                 var weight = Math.Exp(-Math.Pow((lensValue() - target) / (0.75 * Math.Abs(target)), 2));
-                var pixels = sharp.Select((s, i) => (byte)Math.Min(200, weight * s + (1 - weight) * blurred[i])).ToArray();
-                return new Mat(Height, Width, MatType.CV_8UC1, pixels);
+                return CreateFrame(i => (byte)Math.Min(200, weight * sharp[i] + (1 - weight) * blurred[i]));
             };
+        }
+
+        /// <summary>The mean of the 5 x 5 pixels around a position, the border pixels repeated beyond the edge.</summary>
+        private static double MeanAround(double[] pixels, int x, int y)
+        {
+            var rows = Enumerable.Range(y - 2, 5).Select(row => Math.Min(Height - 1, Math.Max(0, row)));
+            var columns = Enumerable.Range(x - 2, 5).Select(column => Math.Min(Width - 1, Math.Max(0, column))).ToArray();
+            return rows.SelectMany(row => columns.Select(column => pixels[row * Width + column])).Average();
+        }
+
+        private static Mat CreateFrame(Func<int, byte> pixelAt)
+        {
+            return new Mat(Height, Width, MatType.CV_8UC1, Enumerable.Range(0, Width * Height).Select(pixelAt).ToArray());
         }
 
         private IAutoFocusWidgetViewExecutor OpenWidget(ISpecificDeviceController lens, Func<float> lensValue, float target)
@@ -141,7 +152,7 @@
         {
             var lens = new GardasoftDriverDeviceController();
             var executor = OpenWidget(lens, () => lens.FocalPower, 1.13f);
-            _camera.Sensor = () => new Mat(Height, Width, MatType.CV_8UC1, Enumerable.Repeat((byte)255, Width * Height).ToArray());
+            _camera.Sensor = () => CreateFrame(_ => 255);
 
             Run(executor, -1, 2, 0.04f, 0.4f);
 
